The numeric codes for Noah 4 actions are written out more than once in the DAO helper. The methods that hand out a code hold one copy, and the lookups from a code back to a side or a data item repeat the same numbers. Nothing ties the copies together, so a new or changed action type can be written under one code and read back under another, or as nothing at all. Each code should be stated in one place that both directions rely on. Every existing method must keep its signature and return exactly what it returns today.

The helper answers two opposite questions about Noah 4 actions. One group of methods goes from a kind of action, sometimes together with a side, to a numeric code. CodeToSide and ConvertToDataItemId go the other way, from a number to a side or to a data item. Both directions describe the same facts, but each one carries its own literals.

The selection codes show this well. SelectionActionType returns 129 for left and 130 for anything else. CodeToSide then lists 129 among the left cases and 130 among the right ones, and ConvertToDataItemId tests for 129 or 130 once more before it returns SelectionData. The fitting codes 131 and 132 are spread out in the same manner, and the REM codes 3 and 4 appear in two of the three places.

The numbers agree today, so I am not chasing a wrong result. The trouble is that nothing makes them agree. If someone introduces a sided action type and forgets the switch, CodeToSide drops into its default branch and returns null, which looks just like a legitimate answer for a code without a side. ConvertToDataItemId has the same silent ending. A slip of this kind compiles, throws nothing and shows up only as data that is not picked up.

That matters because the DAO uses both directions. It creates actions with codes from these methods, filters stored actions by them, and turns an action type back into a side through CodeToSide. Saved sessions hold these numbers, so the values themselves are fixed, and the work has to be purely about where they are stated.

The smallest remedy would be a named constant per code, used in the return statements, the case labels and the comparisons. That removes the repeated digits but not the repeated knowledge: a new kind would still need a branch in the switch and another in the chain of ifs, and forgetting either would be as quiet as it is now. What belongs together is the whole fact about a kind, namely its code or pair of codes and the data item it stands for.

So I want one small definition per kind of action. It holds a left code, a right code, whether the kind has sides at all, and an optional DataItemId. Eight of them cover everything the helper knows: audiogram, REM, in-situ RECD, client profile, selection, fitting, remote control and instrument logging. The code methods read from their own definition, and the two reverse lookups search the full set for the definition that owns the incoming number.

I considered a dictionary keyed by code. It would need every sided kind entered twice, which brings back a little of the repetition, or some code to expand the pairs. With eight definitions a plain loop over an array is short, easy to follow and cheap enough. The array and the definitions are built once when the class is initialised, so a lookup allocates nothing for them.

The left-versus-other rule needs care. Today a side equal to StrictSide.Left yields the left code and every other value yields the right code, without any complaint about unexpected input. I keep that comparison exactly as it is, only in a single method on the definition, where selection, fitting and REM all share it. Tightening it to reject other values would be a different behaviour, and nobody needs that here.

Kinds without a side store their single number in both code fields and carry a flag saying that they have no sides. Without the flag, looking up audiogram code 1 would match the left field and report StrictSide.Left, whereas the switch sends 1 to its default and gives null. The flag makes the side lookup return null for such kinds, which keeps that answer.

Some values make the equivalence concrete. CodeToSide(130) currently reaches the right-hand cases and returns StrictSide.Right. Under the new arrangement the search stops at the selection definition, 130 differs from its left code 129, and the answer is again Right. ConvertToDataItemId(130) tests the fitting pair first, fails, then matches the selection pair and returns SelectionData, and the same definition supplies that item afterwards.

The empty answers deserve the same check. ConvertToDataItemId(3) passes every if today and returns null, because REM is not mapped to a data item. Afterwards a definition is found for 3, but its item is null, so the result is null as well. An unknown number such as 200 finds no definition, and the null-conditional access turns that into null in both lookups. Audiogram 1 and instrument logging 137 likewise stay without a data item.

Two language details shape the layout. Static field initialisers run in textual order, so the array of all definitions has to stand below the individual fields, or it would capture nulls; I say so in a comment, since a tidy-minded reordering would break it. I also keep StrictSide.Left and StrictSide.Right out of the initialisers and read them only when a method is called, so this class does not depend on when StrictSide is set up. CodeToSide takes an int while the codes are shorts, and the comparison widens them, so a large int cannot wrap round into a valid code.

One manual step remains: a new definition must also be entered in the array, or the reverse lookups will not see it. I accept that, because the array sits directly beneath the fields and is one obvious place, as opposed to a switch and an if chain further down. Collecting the fields by reflection would close the gap, but it is far too heavy for eight entries. The opening comment of the file also gains a sentence saying where the codes live.

Tests should pin the literal numbers, because comparing the helper only with itself would let a mistyped code pass. I would assert each code method against its number for both sides, then feed all eleven known codes through CodeToSide and ConvertToDataItemId and check the side and item for each, nulls included. A round trip for selection, fitting and REM, from side to code and back, covers the link between the directions, and an unused number such as 200 should give null from both lookups.

@@ -2,7 +2,8 @@
  * Maps sides to the numeric action type codes used for Noah 4 actions, converts REM measurement
  * points into a spectrum in dB, and wraps compression of private action data. CodeToSide reverses
  * the selection, fitting and REM codes. ConvertToDataItemId maps the selection, fitting, client
- * profile, in-situ RECD and remote control codes.
+ * profile, in-situ RECD and remote control codes. Both directions read the codes from the action
+ * type definitions at the top of the class.
  */
 using System;
 using Galmeria.Office.DataProvider;
@@ -14,81 +15,104 @@
 {
     public static class Noah4DAOHelper
     {
+        // The codes of each kind of Noah 4 action are written down here and nowhere else. A kind
+        // that ConvertToDataItemId maps also names its data item.
+        private static readonly ActionTypeDefinition AudiogramDefinition =
+            ActionTypeDefinition.WithoutSide(1);
+        private static readonly ActionTypeDefinition RemDefinition =
+            ActionTypeDefinition.WithSides(3, 4);
+        private static readonly ActionTypeDefinition InSituRecdDefinition =
+            ActionTypeDefinition.WithoutSide(125, DataItemId.InSituRECDMeasurement);
+        private static readonly ActionTypeDefinition ClientProfileDefinition =
+            ActionTypeDefinition.WithoutSide(126, DataItemId.ClientProfile);
+        private static readonly ActionTypeDefinition SelectionDefinition =
+            ActionTypeDefinition.WithSides(129, 130, DataItemId.SelectionData);
+        private static readonly ActionTypeDefinition FittingDefinition =
+            ActionTypeDefinition.WithSides(131, 132, DataItemId.FittingData);
+        private static readonly ActionTypeDefinition RemoteControlDefinition =
+            ActionTypeDefinition.WithoutSide(133, DataItemId.RemoteControl);
+        private static readonly ActionTypeDefinition InstrumentLoggingDefinition =
+            ActionTypeDefinition.WithoutSide(137);
+
+        // Searched by the reverse lookups, so every definition has to be listed. It must stay below
+        // the fields above, because static fields are initialised in textual order.
+        private static readonly ActionTypeDefinition[] AllDefinitions =
+        {
+            AudiogramDefinition,
+            RemDefinition,
+            InSituRecdDefinition,
+            ClientProfileDefinition,
+            SelectionDefinition,
+            FittingDefinition,
+            RemoteControlDefinition,
+            InstrumentLoggingDefinition
+        };
+
         public static short SelectionActionType(StrictSide side)
         {
-            // Left gives 129 and every other side gives 130; the fitting and REM methods follow
-            // the same left-versus-other pattern.
-            return side == StrictSide.Left ? (short)129 : (short)130;
+            return SelectionDefinition.CodeFor(side);
         }
 
         public static short AudiogramActionType()
         {
-            return 1;
+            return AudiogramDefinition.Code;
         }
 
         public static short FittingActionType(StrictSide side)
         {
-            return side == StrictSide.Left ? (short)131 : (short)132;
+            return FittingDefinition.CodeFor(side);
         }
 
         public static short ClientProfileActionType()
         {
-            return 126;
+            return ClientProfileDefinition.Code;
         }
 
         public static short RemoteControlActionType()
         {
-            return 133;
+            return RemoteControlDefinition.Code;
         }
 
         public static short InstrumentLoggingActionType()
         {
-            return 137;
+            return InstrumentLoggingDefinition.Code;
         }
 
         public static short InSituRecdActionType()
         {
-            return 125;
+            return InSituRecdDefinition.Code;
         }
 
         public static short REMActionType(StrictSide side)
         {
-            return side == StrictSide.Left ? (short)3 : (short)4;
+            return RemDefinition.CodeFor(side);
         }
 
 
         public static StrictSide CodeToSide(int value)
         {
-            switch (value)
-            {
-                case 3:
-                case 129:
-                case 131:
-                    return StrictSide.Left;
-                case 4:
-                case 130:
-                case 132:
-                    return StrictSide.Right;
-                default:
-                    // Any code outside the six side-specific ones, such as the audiogram code 1,
-                    // has no side and yields null.
-                    return null;
-            }
+            // Any code outside the side-specific ones, such as the audiogram code, has no side and
+            // yields null.
+            return FindDefinition(value)?.SideOf(value);
         }
 
         public static DataItemId? ConvertToDataItemId(short item)
         {
-            if (item == 131 || item == 132)
-                return DataItemId.FittingData;
-            if (item == 129 || item == 130)
-                return DataItemId.SelectionData;
-            if (item == 126)
-                return DataItemId.ClientProfile;
-            if (item == 125)
-                return DataItemId.InSituRECDMeasurement;
-            if (item == 133)
-                return DataItemId.RemoteControl;
-            // Audiogram, REM and instrument logging codes are not mapped and fall through to null.
+            // Audiogram, REM and instrument logging definitions name no data item and yield null,
+            // as does an unknown code.
+            return FindDefinition(item)?.ItemId;
+        }
+
+        private static ActionTypeDefinition FindDefinition(int code)
+        {
+            foreach (var definition in AllDefinitions)
+            {
+                if (definition.Matches(code))
+                {
+                    return definition;
+                }
+            }
+
             return null;
         }
 
@@ -202,5 +226,63 @@
             // returned bytes.
             return Helper.ParseHex(DataAdapter.Compress(value, CompressionVersion.V300));
         }
+
+        /// <summary>
+        /// The codes of one kind of action and the data item it maps to, if any.
+        /// </summary>
+        private sealed class ActionTypeDefinition
+        {
+            private readonly short leftCode;
+            private readonly short rightCode;
+            private readonly bool hasSides;
+
+            private ActionTypeDefinition(short leftCode, short rightCode, bool hasSides, DataItemId? itemId)
+            {
+                this.leftCode = leftCode;
+                this.rightCode = rightCode;
+                this.hasSides = hasSides;
+                this.ItemId = itemId;
+            }
+
+            public DataItemId? ItemId { get; }
+
+            // Meant for kinds without a side, where both fields hold the same code.
+            public short Code
+            {
+                get { return leftCode; }
+            }
+
+            public static ActionTypeDefinition WithoutSide(short code, DataItemId? itemId = null)
+            {
+                return new ActionTypeDefinition(code, code, false, itemId);
+            }
+
+            public static ActionTypeDefinition WithSides(short leftCode, short rightCode, DataItemId? itemId = null)
+            {
+                return new ActionTypeDefinition(leftCode, rightCode, true, itemId);
+            }
+
+            public short CodeFor(StrictSide side)
+            {
+                // Left gives the left code and every other side gives the right code.
+                return side == StrictSide.Left ? leftCode : rightCode;
+            }
+
+            public bool Matches(int code)
+            {
+                return code == leftCode || code == rightCode;
+            }
+
+            // Expects a code that Matches accepts.
+            public StrictSide SideOf(int code)
+            {
+                if (!hasSides)
+                {
+                    return null;
+                }
+
+                return code == leftCode ? StrictSide.Left : StrictSide.Right;
+            }
+        }
     }
 }
